Meter charts only have a fixed default tick interval, which is really a mark count and works as a spacing only on a 0 to 100 axis. Derived charts need the true spacing for their own axis range and chart size, with today's default value unchanged.

DefaultTickMarksInterval returns the DefaultTickMarks member cast to double. Its own comment admits that this is a count of marks rather than a spacing, and that the two agree only because 10 marks over the default 0 to 100 axis fall every 10 units. A derived chart with any other range gets no help here: the property still answers 10, whatever the axis looks like. The meter view models that extend this class probably each have to work the spacing out themselves or live with the fixed figure.

I want the base class to own that arithmetic, since it already owns the mark counts and the default axis bounds. A protected method takes a TickMarkCountByChartSize and the two axis ends, and divides the range by the count. DefaultTickMarksInterval then goes through the same calculation with the default count and bounds, so its name becomes accurate. Renaming the property to say "count" would be the other obvious fix, but it could break derived classes and would still leave them without a spacing. Making the property virtual would only push the same division into every subclass.

With DefaultTickMarks on an axis from 0 to 250, the only figure on offer today is 10, which used as a spacing cuts the axis into 25 steps; the new calculation gives 25, and so 10 steps. On 0 to 100 it is 100 divided by 10, so the default property still returns exactly 10 and existing readers see no difference.

Axis ends can be equal, reversed, NaN or infinitely far apart, and a zero, negative or non-finite interval is useless for placing marks. In those cases the default range is used instead, so equal ends of 50 and 50 with the default count give 10. Writing the check as a negated "greater than" catches NaN along with zero and negative ranges. A test should pin the unchanged default of 10, the 0 to 250 case, a range that starts below zero such as -50 to 50, and the fallback for equal, reversed and NaN ends. Switching individual charts over to the calculated spacing can follow separately, because nothing they read today changes.

@@ -82,8 +82,8 @@
         protected double DefaultTickMarksInterval
         {
             // With the default of 10 marks and the default axis range of 0 to 100, the marks fall
-            // every 10 units. Despite its name, this value is a count of marks and not a spacing.
-            get { return (double)TickMarkCountByChartSize.DefaultTickMarks; }
+            // every 10 units.
+            get { return CalculateTickMarksInterval(TickMarkCountByChartSize.DefaultTickMarks, DefaultMinAxisValue, DefaultMaxAxisValue); }
         }
         /// <summary>
         /// Default Min Axis values
@@ -98,6 +98,26 @@
         protected double DefaultMaxAxisValue
         {
             get { return 100; }
+        }
+
+        /// <summary>
+        /// Calculates the spacing between tick marks for an axis range.
+        /// </summary>
+        /// <param name="tickMarkCount">Tick marks count for the chart size</param>
+        /// <param name="minAxisValue">Min Axis value</param>
+        /// <param name="maxAxisValue">Max Axis value</param>
+        /// <returns>The spacing in axis units; the default axis range is used when the given one is not positive and finite.</returns>
+        protected double CalculateTickMarksInterval(TickMarkCountByChartSize tickMarkCount, double minAxisValue, double maxAxisValue)
+        {
+            double range = maxAxisValue - minAxisValue;
+
+            // The negated comparison also catches NaN.
+            if (!(range > 0) || double.IsInfinity(range))
+            {
+                range = DefaultMaxAxisValue - DefaultMinAxisValue;
+            }
+
+            return range / (double)tickMarkCount;
         }
 
         #region Public Methods
